When an exception is logged for many carts, App Center receives all the cart ids as one property value. It cuts values at 125 characters, so the later carts vanish from the crash report. Long lists should continue in further properties of the same report, with no id cut while there is room. Short lists and the logger's output should stay as they are.

The branch for several carts builds one dictionary with "Method" and "CartIds", where "CartIds" holds the whole of commaSeparatedListAsString, and hands that same dictionary to both Crashes.TrackError and LogThroughLogger. The logger has no reason to mind a long value, but App Center Crashes limits each property value of an error to 125 characters and accepts at most 20 properties per error. A long list therefore loses its tail in the crash report, and the cut can fall in the middle of an id, which leaves something that looks like a cart id but matches none.

Take five ids of 36 characters separated by a comma and a space. The joined value is 188 characters long. Today it goes out under "CartIds" alone, so the report keeps three whole ids and 11 characters of the fourth, and the fifth is gone. With the list divided between ids, "CartIds" carries the first three in 112 characters, because a fourth would make 150, and "CartIds2" carries the other two in 74. For the two ids "A" and "B", "CartIds" is "A, B" before and after, and no second key appears.

I want the division to apply only to what Crashes receives. Passing the divided dictionary to LogThroughLogger as well would be simpler, but the property keys would then vary with the length of the list in the logger's output, and anyone searching there on "CartIds" would miss carts. So the existing dictionary stays for the logger, and a private helper builds the Crashes one from methodName and the filtered cartIds. Sending several errors, one per group of carts, would also fit the limit, but it would count one exception several times. Keeping the first key as "CartIds" means existing lookups on it still find the start of the list.

Two edges need a decision. A single id longer than 125 characters cannot be helped by dividing between ids, so it gets a property to itself and App Center trims it as it does now. The other edge is the property count: "Method" takes one of the 20, which leaves 19 for cart ids. Once those are used up, the remaining ids are appended to the last one and the library trims that value. That seems better than adding keys that the library would discard, and the logger still has the complete list.

A test should pin down the boundary: a joined value of exactly 125 characters stays in one property, and one more character moves the last id to "CartIds2". It should also check that the ids keep their order across the keys, that a very long list never produces more than 20 properties, and that the logger still gets one "CartIds" value with every id. Crashes is static, so the helper's result is probably easiest to check through a small seam or reflection.

@@ -72,8 +72,9 @@
 
                 if (await Crashes.IsEnabledAsync())
                 {
+                    // Only Crashes limits the length of a value, so the logger keeps the whole list in one.
                     var properties = new Dictionary<string, string> { { "Method", methodName }, { "CartIds", commaSeparatedListAsString } };
-                    Crashes.TrackError(e, properties);
+                    Crashes.TrackError(e, CreateCrashProperties(methodName, cartIds));
                     LogThroughLogger(e, properties);
                 }
             }
@@ -98,6 +99,42 @@
                 _logger.LogWarning(message);
         }
         
+        // Limits that App Center Crashes sets for the properties of one error.
+        private const int MaxCrashPropertyLength = 125;
+        private const int MaxCrashPropertyCount = 20;
+
+        private static Dictionary<string, string> CreateCrashProperties(string methodName, IEnumerable<string> cartIds)
+        {
+            // Fills "CartIds" first and goes on with "CartIds2", "CartIds3" and so on, breaking
+            // only between ids. When no further property is allowed, the rest goes into the last
+            // one, which Crashes then trims.
+            var properties = new Dictionary<string, string> { { "Method", methodName } };
+            var key = "CartIds";
+            var part = 1;
+            foreach (var cartId in cartIds)
+            {
+                if (!properties.ContainsKey(key))
+                {
+                    properties[key] = cartId;
+                    continue;
+                }
+
+                var extended = properties[key] + ", " + cartId;
+                if (extended.Length <= MaxCrashPropertyLength || properties.Count >= MaxCrashPropertyCount)
+                {
+                    properties[key] = extended;
+                }
+                else
+                {
+                    part++;
+                    key = "CartIds" + part;
+                    properties[key] = cartId;
+                }
+            }
+
+            return properties;
+        }
+
         private void LogThroughLogger(Exception e, Dictionary<string, string> properties)
         {
             // Builds a structured template with one named placeholder per key, such as Method:
